A device DTM gets no chance to act while its communication module disconnects. The configuration has a switch that lets transactions through "while disconnecting", but nothing in the module calls out to subclasses or owners during that window. The switch therefore only matters for requests the channel happens to trigger re-entrantly. Derived modules and business objects need a defined moment, with the channel still attached, to send final requests such as a device reset. They also need to learn when the disconnect has finished and the DTM is offline.

Today Disconnect does four things when a channel is attached. It sets m_Disconnecting to true, calls m_Channel.DisconnectRequest with the communication reference, clears the channel and the reference, and resets the flag. Afterwards it always sets the DTM's CurrentState to offline. TransactionRequest refuses a request while m_Disconnecting is true, unless Configuration.PerformTransactionsOnDisconnect is set.

The flag is only true across the single call to DisconnectRequest, and no code of this module runs inside that span. A derived module such as the IO-Link one therefore cannot reach that window. The same goes for a business object that sends through TransactionRequest. A request issued just before Disconnect passes whatever the option says, because m_Disconnecting is still false. A request issued after it fails because m_Channel is null. The option only has an effect if the channel calls back into the DTM while it handles DisconnectRequest, and that is not something a subclass can plan around.

What is missing is a hook that runs inside the window. The connect side already has the pattern I want to copy: Connect ends with the protected virtual OnConnectValidateFinished, which the IO-Link module overrides and uses to start transactions. I will add a matching pair on the disconnect side. OnDisconnecting runs with m_Disconnecting already true and the channel still attached. OnDisconnectFinished runs after the state has been set to offline. Both are protected virtual and empty of logic apart from raising a public event.

I considered hooks only, with no events. Business objects hold a reference to the DeviceComm but do not derive from it, so a virtual method does not help them. Public Disconnecting and Disconnected events of type EventHandler cover that case. The virtuals raise the events, in the usual .NET OnXxx style, so an override that wants to keep the events must call base. The doc comments will say so. This needs a using System directive for EventHandler and EventArgs.

I also considered placing the final-request logic inside Disconnect behind a new configuration callback. A delegate property on DeviceCommConfiguration would mix settings with behaviour, and that class currently holds only plain switches. It would also give subclasses a second, different way to do what overriding already does. The virtual-plus-event pair fits both the existing style and the two kinds of consumers.

The order inside Disconnect matters. OnDisconnecting must come after m_Disconnecting is set. Only then is a TransactionRequest made from the hook subject to PerformTransactionsOnDisconnect, which is exactly the meaning the option's name promises. It must also come before DisconnectRequest, so the channel and the reference are still valid. Requests sent from the hook are asynchronous in the channel. Whether the channel completes them before it tears the connection down is up to the channel, probably, and not something this module can promise. The doc comment should not claim more than that the request reaches the channel.

Because an override now runs inside the window, an exception there must not leave the module stuck. With the current code, an exception out of DisconnectRequest would leave m_Disconnecting true for good, and every later TransactionRequest would be refused unless the option is set. I will wrap the hook and the DisconnectRequest call in try/finally, and the finally resets only m_Disconnecting. Clearing m_Channel and m_CommunicationReference stays inside the try, after DisconnectRequest, as it is now. On an exception the module keeps its channel and can retry Disconnect, instead of half-forgetting the connection. The exception still propagates, and CurrentState is not touched on that path, just as before. The only difference a caller could notice is that the flag is back to false afterwards.

OnDisconnectFinished should fire only when a channel was actually attached. Disconnect is also called when nothing is connected; DeviceDTM calls it, probably on its own teardown paths. Raising Disconnected there would report a disconnect that never happened. I keep a local wasConnected, set it inside the existing if-block, and call the finish hook after CurrentState is set to offline when that local is true. A handler of Disconnected then sees an offline DTM, a null CommunicationReference and IsDisconnecting false.

I will also expose a read-only IsDisconnecting property. An event handler outside the class, say in a business object, has no other way to tell whether its TransactionRequest will go through. It also documents the state the hook runs in. The doc comment on PerformTransactionsOnDisconnect needs to be amended to say where such requests come from. The Disconnect summary gains a sentence about the two notifications.

Take first a derived module that overrides OnDisconnecting and calls TransactionRequest with a reset command, while PerformTransactionsOnDisconnect keeps its default of false. Today such code has no place to run. With the new lines, the request returns false, because m_Channel is set and m_Disconnecting is true. DisconnectRequest then proceeds, the DTM goes offline and Disconnected is raised. With the option set to true, the same call is forwarded to m_Channel.TransactionRequest and returns whatever the channel returns.

Now take Disconnect called on a module that was never connected. Today it only sets CurrentState to offline. With the new lines it does the same and raises neither event, since wasConnected stays false. Connect, TransactionRequest and the members that other classes use, namely CommunicationReference, TransactionRequest, Disconnect and the DTMModule setter, keep their signatures and results.

Tests should pin down several things. During OnDisconnecting, IsDisconnecting is true and CommunicationReference is still the value ConnectRequest returned. A request made there is refused or forwarded according to the option. Disconnected is raised once, after CurrentState is offline, and not at all for an unconnected module. A hook that throws leaves IsDisconnecting false and the channel still attached, so a second Disconnect reaches DisconnectRequest again.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using SELBERO.DTM.Dtm;
@@ -17,7 +18,9 @@
         private bool m_PerformTransactionsOnDisconnect = false;
 
         /// <summary>
-        /// While disconnecting, requests are refused unless this is set.
+        /// While disconnecting, requests are refused unless this is set. Requests made from
+        /// DeviceComm.OnDisconnecting or a Disconnecting handler fall into this window, so
+        /// set it to send final requests to the device before the channel is released.
         /// </summary>
         public bool PerformTransactionsOnDisconnect
         {
@@ -70,6 +73,25 @@
         }
 
         /// <summary>
+        /// True while Disconnect is releasing the channel, including the Disconnecting
+        /// notification.
+        /// </summary>
+        public bool IsDisconnecting
+        {
+            get { return m_Disconnecting; }
+        }
+
+        /// <summary>
+        /// Raised by Disconnect while the channel is still attached and IsDisconnecting is set.
+        /// </summary>
+        public event EventHandler Disconnecting;
+
+        /// <summary>
+        /// Raised by Disconnect after the channel has been released and the DTM is offline.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
         /// Connects with the protocol ids of this module. On success the DTM is online.
         /// OnConnectValidateFinished follows in either case.
         /// </summary>
@@ -91,18 +113,33 @@
 
         /// <summary>
         /// Disconnects from the channel; the DTM leaves the online state.
+        /// When connected, OnDisconnecting runs before the channel is released and
+        /// OnDisconnectFinished runs once the DTM is offline.
         /// </summary>
         public void Disconnect()
         {
+            bool wasConnected = false;
             if (m_Channel != null)
             {
+                wasConnected = true;
                 m_Disconnecting = true;
-                m_Channel.DisconnectRequest(m_CommunicationReference);
-                m_Channel = null;
-                m_CommunicationReference = null;
-                m_Disconnecting = false;
+                try
+                {
+                    OnDisconnecting();
+                    m_Channel.DisconnectRequest(m_CommunicationReference);
+                    m_Channel = null;
+                    m_CommunicationReference = null;
+                }
+                finally
+                {
+                    m_Disconnecting = false;
+                }
             }
             m_DTMModule.CurrentState = CWBaseDefinitions.FDT_STATE.StateOffline;
+            if (wasConnected)
+            {
+                OnDisconnectFinished();
+            }
         }
 
         /// <summary>
@@ -128,6 +165,34 @@
         protected virtual void OnConnectValidateFinished(bool success)
         {
         }
+
+        /// <summary>
+        /// Called by Disconnect with the channel still attached and IsDisconnecting set.
+        /// Transactions requested here reach the channel only if
+        /// Configuration.PerformTransactionsOnDisconnect is set. Overrides call the base
+        /// to raise Disconnecting.
+        /// </summary>
+        protected virtual void OnDisconnecting()
+        {
+            EventHandler handler = Disconnecting;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by Disconnect after the channel has been released and the DTM is offline.
+        /// Overrides call the base to raise Disconnected.
+        /// </summary>
+        protected virtual void OnDisconnectFinished()
+        {
+            EventHandler handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
